A runner has no way to bound how long its process may run. If a tool hangs, whether it waits for input, stalls on the network or never finishes, the runner keeps it alive indefinitely. Anything waiting on the process then waits forever unless the caller builds its own watchdog and deletes the runner by hand. I would like to give a runner an optional time limit before starting it. If the process is still running when the limit passes, it should be killed the same way a manual deletion kills it. Callers should be able to tell afterwards that the limit caused the kill.

Today the runner has only two ways to stop the process early. One is the `Deleted` handler, which kills the process when the runner is deleted while the streams are still open and the process has not exited, and sets `_canceled` so that `ExitCode` reports -1. The other is the process ending by itself. `Start` calls `process.Start()` and begins both asynchronous reads, and nothing after that limits how long the process may run. A caller who wants a limit has to build a timer outside the class and call `Delete` from it, which is easy to get wrong because of the locking between stream events, `Exited` and deletion.

The kill path already exists, so I want to reuse it instead of adding a second one. The time limit goes in a nullable `TimeSpan` property, `Timeout`, which defaults to null, and null means no limit. A caller sets it between `Run(..., false)` and `Start()`, or in a subclass. `Start` creates a one-shot `System.Threading.Timer` only when a value is set. I write the full type name so that no new import can clash with a `Timer` type from the program's own namespaces. When the timer fires, the callback takes `_lock`, marks the runner as timed out, and calls `Delete()`. The existing `Deleted` handler then kills the process and sets `_canceled`, so `ExitCode` returns -1 exactly as it does for a manual deletion. A read-only `TimedOut` property lets callers tell a timeout apart from a user cancel. `_canceled` alone cannot do that.

I could also have the callback call `process.Kill()` directly, or use `process.WaitForExit(ms)` on another thread. Killing directly would skip `_canceled` and leave `ExitCode` reading the killed process's own code. Blocking on `WaitForExit` would tie up a thread for the whole run. Going through `Delete` keeps one kill path that already sits under the lock.

Races need care. The callback runs on a pool thread, so it takes the same `_lock` as the stream and exit handlers, and C# locks are reentrant, so calling `Delete` inside it is safe, as `DeleteIfFinished` already does. Inside the lock the callback returns without acting if the process has already exited, if both streams have ended (the runner is finishing or has deleted itself), or if `_canceled` is already set by a manual deletion. The timer is created under the lock as well. The `Deleted` handler disposes it, and the callback disposes it first thing, so a timer that fires after an early deletion still cleans itself up and does nothing else.

After a timeout kill, the streams close and their null lines reach `DeleteIfFinished`, which calls `Delete` a second time. A manual deletion of a running process leads to the same sequence today, so `Transient` probably tolerates a repeated delete. This still has to be checked.

The timer is created after both `Begin...ReadLine` calls, inside the existing `try`. If `process.Start()` throws, as it does for a missing executable, no timer exists, and the exception is logged and rethrown as before. A negative `Timeout` is passed straight to the timer constructor, which throws `ArgumentOutOfRangeException` from `Start`. That exception is also logged and rethrown. A value set after `Start` has no effect, and the doc comment says so.

Here is an example. `Run("sleep", "10", false)` with `Timeout = TimeSpan.FromSeconds(1)` and then `Start()` currently runs for ten seconds, and `ExitCode` is the process's own 0. With the time limit, the timer fires after one second while `HasExited` is false and neither stream has ended. `TimedOut` becomes true and an error line with the tag `sleep` is logged. The deletion kills the process, `Process.WaitForExit(5000)` returns true shortly after, and `ExitCode` is -1. With `Timeout` left null, no timer is created and every existing path behaves as it does now. That includes the tests that read `ExitCode` for an exit code of 3 and the `Win32Exception` thrown for an unknown command.

A test should pin down three things. The first is the `sleep` case: it is killed within the time limit, `TimedOut` is true and `ExitCode` is -1. The second is a fast command with a generous limit, which should report its real exit code with `TimedOut` false. The third is a manual deletion before the limit passes, which should leave `TimedOut` false.

@@ -20,6 +20,19 @@
 		private object _lock = new object();
 		private Process process;
 		private bool _canceled;
+		private System.Threading.Timer _timeoutTimer;
+
+		/// <summary>
+		/// When set before Start, the runner deletes itself, killing the process, if the process is
+		/// still running once this much time has passed. Null, the default, sets no limit. Setting
+		/// it after Start has no effect.
+		/// </summary>
+		public TimeSpan? Timeout { get; set; }
+
+		/// <summary>
+		/// True once the timeout has killed the process.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		public Process Process
 		{
@@ -138,6 +151,12 @@
 				{
 					lock (_lock)
 					{
+						if (_timeoutTimer != null)
+						{
+							_timeoutTimer.Dispose();
+							_timeoutTimer = null;
+						}
+
 						if (!(_outputDataCompleted && _errorDataCompleted) && !process.HasExited)
 						{
 							process.Kill();
@@ -176,6 +195,15 @@
 				// These calls must come after Start, and they need the streams redirected.
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+
+				if (Timeout.HasValue)
+				{
+					lock (_lock)
+					{
+						_timeoutTimer = new System.Threading.Timer(OnTimeout, null, Timeout.Value,
+							System.Threading.Timeout.InfiniteTimeSpan);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -236,6 +264,29 @@
 				OnError(dataReceivedEventArgs.Data);
 		}
 
+		private void OnTimeout(object state)
+		{
+			lock (_lock)
+			{
+				if (_timeoutTimer != null)
+				{
+					_timeoutTimer.Dispose();
+					_timeoutTimer = null;
+				}
+
+				// A process that has exited, whose streams have both ended, or whose runner was
+				// already deleted is not killed again.
+				if (process.HasExited || (_outputDataCompleted && _errorDataCompleted) || _canceled)
+				{
+					return;
+				}
+
+				TimedOut = true;
+				Log.Error(Tag + ": timed out after " + Timeout + ", killing process");
+				Delete();
+			}
+		}
+
 		#region callbacks
 
 		public void OutputDataCompleted()
